Operations that run in several steps already show "(step/count)" in the message, but the percentage sent to the progress delegate covers only the current step. A progress bar therefore climbs to the top and drops back at every step. Callers that use steps should be able to opt into a single percentage for the whole operation. Existing callers must keep getting the per-step value unless they opt in.

Today `OnProgress` stores the value and the processed message, then calls the delegate with `Percent`. `Percent` maps `Value` from the `Mininum`..`Maximum` range onto 0..100. `CurrentStep` and `StepCount` feed only the text prefix through `CreateStepString`, so the number the delegate receives ignores them. Take `StepCount` 4, `CurrentStep` 3, the default range 0..100 and a value of 50. The text reads like "(3/4) ..." but the delegate gets 50, the same as it would get halfway through step 1. A UI bound to that number cannot show how far the whole operation has come.

I want an opt-in switch on the base class, off by default. When it is on, `OnProgress` reports the overall figure: the completed steps each count as a full share, plus the current step's `Percent` scaled to one share. With the switch off, `OnProgress` calls the delegate with exactly the same arguments as now. Callers that report progress (50, then 150) and then finish therefore see the same numbers they do today. I considered replacing `Percent` itself. It is public and other code probably reads it through the sender, so I keep it as it is and expose the combined figure as a separate read-only property. I also considered folding this into `DisplaySteps`, but that flag only controls the text prefix and is reset to false in `OnFinish` and `OnError`. Tying the percentage to it would change numbers for callers who only wanted the prefix.

The formula is `((step - 1) * 100 + Percent) / StepCount`, computed in double and truncated to int like `Percent`. For the example above that gives (200 + 50) / 4 = 62.5, reported as 62, where today it is 50. For step 1 of 2 at value 100 it gives 50, and step 2 then starts from 50 instead of falling back to 0.

There are two edge cases. A `StepCount` below 1 would divide by zero or go negative, so in that case the property falls back to plain `Percent`. A `CurrentStep` outside 1..`StepCount` is clamped into that range, so a step counter that runs past the count cannot report more than the last step's share. A `Percent` above 100, for example a value past `Maximum` (which `OnProgress` does not clamp), passes straight through, just as it does on the per-step path. The Min equals Max case also still inherits whatever `Percent` yields. `OnFinish` and `OnError` already send 100, which is right for the overall figure too, so they stay untouched. `System.Math` comes from the existing `using System`.

A test should pin down three things. With the switch off, the delegate still receives `Percent` unchanged. With the switch on, 4 steps, step 3 and value 50, it receives 62. With `StepCount` 0, it receives the same value as `Percent`.

@@ -23,6 +23,8 @@
 
     private string _text = string.Empty;
 
+    private bool _reportOverallPercent;
+
     #endregion internals
 
     #region properties
@@ -30,6 +32,30 @@
     {
         get { return _displaySteps; }
         set { _displaySteps = value; }
+    }
+
+    /// <summary>
+    /// When set, progress events report the percentage of the whole operation across all steps
+    /// instead of the percentage of the current step.
+    /// </summary>
+    public bool ReportOverallPercent
+    {
+        get { return _reportOverallPercent; }
+        set { _reportOverallPercent = value; }
+    }
+
+    public int OverallPercent
+    {
+        // Completed steps count as full shares, the current step adds its Percent scaled to one share.
+        // For example, StepCount 4, CurrentStep 3 and Percent 50 give 62. Without steps, Percent is returned.
+        get
+        {
+            if (_stepCount < 1)
+                return Percent;
+
+            int step = Math.Min(Math.Max(_currentStep, 1), _stepCount);
+            return (int)(((step - 1) * 100d + Percent) / _stepCount);
+        }
     }
 
     public int CurrentStep
@@ -113,7 +139,7 @@
         _text = ProcessMessage(msg);
 
         if (ProgressDelegate != null)
-            ProgressDelegate(this, false, Percent, _text, null);
+            ProgressDelegate(this, false, _reportOverallPercent ? OverallPercent : Percent, _text, null);
     }
 
     /// <summary>
